The `datacutter-log` command turns away any boundary file that holds a multipolygon, even though areas with islands or detached parts are commonly exported that way. Today such a file has to be split by hand into one file per polygon first.

Accept these files. Each polygon in a multipolygon should become its own boundary, in file order, named after the file plus its position (`north-1`, `north-2`), or just after the file when there is only one. A multipolygon with no polygons is a usage error. Plain polygon files keep their names. The command description and the rejection message should mention multipolygons.

The command reads each boundary file as WKT and then tests the result with `geometry is not Polygon polygon`. Anything that fails the test ends in a `UsageException`, and the comment above it says outright that a MultiPolygon is included in that. The reason is structural: the projection is one file to one `BoundaryArgs`, so there is nowhere for a second polygon to go. WKT itself has no such limit, and a district with an island is naturally one MULTIPOLYGON. Making the user cut it up by hand is work the command can do, because the parts are already separate polygons once the text is parsed.

I keep `BoundaryArgs` as it is used now, with a `Polygon` as its first argument, and let one file yield several of them. The alternative is to hand the whole multipolygon over as a single boundary, but every boundary built here carries a `Polygon`, and whatever consumes them probably relies on that. Merging the parts into one polygon is no answer either, since detached areas have no single outline that does not also take in ground between them. Splitting loses nothing and needs no new kind of boundary.

That makes the projection a `SelectMany` instead of a `Select`, with the lambda returning an array per file. The closing `ToList` still forces every file through before anything is logged, so the promise in the comment above it holds: a bad third file stops the command just as a bad first one does. The result is still a list of `BoundaryArgs`, so what is built from it needs no change.

Names need a decision, because several boundaries from one file cannot all sensibly be called the same. I number them from 1 in the order they appear, joined with a hyphen. When there is only one polygon the bare file name is used, whether the file says POLYGON or wraps a single polygon in MULTIPOLYGON, as a lone `-1` suffix would tell the reader nothing. NetTopologySuite helps here: `NumGeometries` is 1 for a polygon and `GetGeometryN(0)` returns the polygon itself, so one small helper, `CreateBoundaries`, serves both types without a branch on the type.

Take `north.wkt` holding `MULTIPOLYGON (((0 0, 1 0, 1 1, 0 0)), ((5 5, 6 5, 6 6, 5 5)))`. The present lines throw with the text `north.wkt holds a MultiPolygon, not a polygon`. The new lines give two boundaries, `north-1` for the triangle at the origin and `north-2` for the other. With `POLYGON ((0 0, 1 0, 1 1, 0 0))` in the same file, both the present and the new lines give one boundary called `north`.

The awkward case is `MULTIPOLYGON EMPTY`. It parses, passes the type test, and has zero parts, so it would quietly vanish from the list and the import would be logged without a boundary the user named on the command line. I reject it with its own `UsageException`. A `POLYGON EMPTY` file passes the present check, and I leave that alone. A GEOMETRYCOLLECTION stays rejected even if it holds only polygons, since it may equally hold points or lines; its message now ends in `not a polygon or multipolygon`.

Names can still collide: `north.wkt` with two parts next to a file called `north-1.wkt` gives `north-1` twice. Two files of the same name in different folders already give equal names under the present lines, so this is not a new kind of clash, and I don't add a check for it. The description and the opening comment both speak only of polygons, so they have to be brought in line.

A test should pin down the names and order for a two-part multipolygon, the bare name for a plain polygon and for a one-part multipolygon, and the `UsageException` for an empty multipolygon and for a point. It should also mix a valid multipolygon with a bad file after it and check that nothing reaches the log.

@@ -1,6 +1,7 @@
 /*
  * Logs a DataCutter import in the process log and echoes only the entries it added. Each boundary
- * file is parsed as WKT and must hold a single polygon, which is named after the file. The log
+ * file is parsed as WKT and must hold a polygon, which is named after the file, or a multipolygon,
+ * whose polygons each become a boundary named after the file and their position in it. The log
  * file's length is read before logging. The start and completion are then logged under one process
  * id, and the file is read from that old length to its end.
  */
@@ -28,7 +29,7 @@
 
         public override string Usage => "<import-name> <boundary.wkt>...";
 
-        public override string Description => "logs an import of the WKT polygon boundaries given in the DataCutter process log and prints the entries";
+        public override string Description => "logs an import of the WKT polygon or multipolygon boundaries given in the DataCutter process log and prints the entries";
 
         public override int MinimumArguments => 2;
 
@@ -38,7 +39,7 @@
         {
             // ToList parses every file before anything is logged, so one bad boundary stops the
             // command with no log entry written.
-            var boundaries = arguments.Skip(1).Select(file =>
+            var boundaries = arguments.Skip(1).SelectMany(file =>
             {
                 NetTopologySuite.Geometries.Geometry geometry;
                 try
@@ -52,15 +53,19 @@
                     throw new UsageException($"{file} is not WKT: {e.Message}");
                 }
 
-                // Any other geometry, a MultiPolygon included, is rejected.
-                if (geometry is not Polygon polygon)
+                // Any other geometry, a GeometryCollection of polygons included, is rejected.
+                if (geometry is not (Polygon or MultiPolygon))
                 {
-                    throw new UsageException($"{file} holds a {geometry.GeometryType}, not a polygon");
+                    throw new UsageException($"{file} holds a {geometry.GeometryType}, not a polygon or multipolygon");
                 }
 
-                // The boundary takes the file name without its extension, so north.wkt gives
-                // north.
-                return new BoundaryArgs(polygon, Path.GetFileNameWithoutExtension(file), null, true);
+                // Without this check the file would drop out of the import unnoticed.
+                if (geometry.NumGeometries == 0)
+                {
+                    throw new UsageException($"{file} holds a {geometry.GeometryType} without any polygons");
+                }
+
+                return CreateBoundaries(geometry, Path.GetFileNameWithoutExtension(file));
             }).ToList();
 
             var logService = AutofacDependencyInjector.ResolveService<IDataCutterLogService>();
@@ -87,5 +92,21 @@
 
             return 0;
         }
+
+        /// <summary>
+        /// Makes one boundary of each polygon in a polygon or multipolygon, in the order they have
+        /// there. The name is the file name without its extension, so north.wkt gives north, or
+        /// north-1, north-2 and so on when it holds several polygons.
+        /// </summary>
+        private static BoundaryArgs[] CreateBoundaries(NetTopologySuite.Geometries.Geometry geometry, string name)
+        {
+            // A polygon counts as one geometry and is its own first part.
+            var count = geometry.NumGeometries;
+            return Enumerable.Range(0, count).Select(index =>
+            {
+                var polygon = (Polygon)geometry.GetGeometryN(index);
+                return new BoundaryArgs(polygon, count == 1 ? name : $"{name}-{index + 1}", null, true);
+            }).ToArray();
+        }
     }
 }
